GetSitemap in the mobile sitemap builder repeats itself in ways that make it hard to read and easy to get wrong. Two configuration keys are each looked up twice within a single expression. The https decision is one very long line that repeats the same header comparison three times. The loop writes the `<loc>` element in three near-identical branches. The goal is to make this method shorter and clearer without changing its output. Every URL, encoding choice, https rule and configuration reading must stay exactly as it is, so the generated XML is unchanged.

Today GetSitemap reads `configuration["SEOSitemapOnlyVisibleInMenu"]` twice in the expression that builds `onlyVisibleInMenu`, once for "true" and once for "1". It also reads `configuration["OnlyThisLanguagesInSitemap"]` twice, once for the IsNullOrWhiteSpace check and again for the Split. The key strings are spelled out twice each, so a typo in one copy would quietly split the logic. I'll read each key once into a local and test that local. The comparisons stay exactly as they are: only "true" or "1" enable the menu filter, and a blank value still gives null.

The `useHttps` line is the hardest to read. It combines six conditions on one line, and three of them are the same call, `String.Equals(request.Headers[...], value, StringComparison.OrdinalIgnoreCase)`, differing only in header name and expected value. I'll pull that into a small private static helper, HeaderEquals, which takes the request, the header name and the expected value. Then I'll break the condition across lines, one per rule. The helper passes `request.Headers[name]` straight into the same String.Equals overload, so the implicit StringValues-to-string conversion and the case-insensitive ordinal comparison behave as before. The comment above the line lists the rules, and it stays true as written.

The biggest duplication is in the loop. There are three branches, each with its own `sitemapXml.Append(string.Format("<loc>...</loc>", ...))`. The http case also has a nested if/else whose two arms differ only in whether "http:/" is replaced with "https:/". I'll move the choice of the `<loc>` content into a private static GetLocation that takes the request URL, domainUrl and useHttps and returns the already-encoded text. The loop then makes a single Append. Inside the helper, the http branch becomes one HtmlEncode of a conditional expression, the https branch returns the encoded URL, and the fallback returns domainUrl followed by the encoded URL.

I keep the three-way shape instead of encoding the whole resulting URL once at the end. That would seem tidier, but it would change output. The existing comment says that only the relative part is HTML-encoded and domainUrl goes in as it is. If I encoded domainUrl too, WebUtility.HtmlEncode could rewrite characters in a host that is not plain ASCII. So the helper encodes exactly what each branch encodes now. The comments that explain the three cases move with the logic onto the helper, so they stay next to the code they describe.

A few edge cases need a check. Previously the relative case used `string.Format("{0}{1}", domainUrl, ...)`, and now it uses string concatenation. Both treat a null domainUrl as empty, although domainUrl starts as "" and is only ever set by string.Format, Substring and Replace, so it cannot be null anyway. The prefix checks still use StartsWith with the same literals, "http:/" and "https:/", so a URL starting "https:/" still never matches the http branch. A null RequestUrl would still throw from StartsWith, now inside the helper instead of the loop, which is the same exception at the same point in the iteration.

Here are two examples. Take a relative RequestUrl of "/shop?a=1&b=2" with domainUrl set to the request's scheme and host. Today the else branch writes `<loc>` with domainUrl followed by "/shop?a=1&amp;b=2". With the helper, the fallback returns domainUrl plus the same encoded text, and the loop wraps it in the same `<loc>` and `</loc>`. Now take an absolute RequestUrl beginning "http:/" with useHttps true. Today the nested if writes the URL with "http:/" replaced by "https:/" and then encoded. The helper's conditional picks the replaced string and encodes it, giving the same characters. With useHttps false, both versions write the original URL encoded.

Nothing outside the method changes. GetSitemap keeps its signature and static nature, and both new helpers are private, so no caller is affected. The catalogue provider lookup, the domainUrl trimming and the XML header are untouched.

A test should pin down the `<loc>` output for the three URL forms: relative, absolute http with useHttps both on and off, and absolute https. It should include a URL containing "&" to show where encoding applies. It should also check that the header helper matches "HTTPS" and "On" case-insensitively, and that SEOSitemapOnlyVisibleInMenu set to "True" still leaves the filter off.

@@ -58,10 +58,12 @@
             var siteId = siteProvider.GetCurrentSiteId();
             // Only the exact strings "true" or "1" turn the menu filter on; "True", "yes" or a
             // missing key leave it off.
-            var onlyVisibleInMenu = configuration["SEOSitemapOnlyVisibleInMenu"] == "true" || configuration["SEOSitemapOnlyVisibleInMenu"] == "1";
+            var onlyVisibleInMenuSetting = configuration["SEOSitemapOnlyVisibleInMenu"];
+            var onlyVisibleInMenu = onlyVisibleInMenuSetting == "true" || onlyVisibleInMenuSetting == "1";
             // A blank or missing key gives null; "en,sv" splits into "en" and "sv" with no
             // trimming, so "en, sv" yields " sv".
-            var onlyThisLanguages = String.IsNullOrWhiteSpace(configuration["OnlyThisLanguagesInSitemap"]) ? null : (configuration["OnlyThisLanguagesInSitemap"]).Split(',').ToList();
+            var onlyThisLanguagesSetting = configuration["OnlyThisLanguagesInSitemap"];
+            var onlyThisLanguages = String.IsNullOrWhiteSpace(onlyThisLanguagesSetting) ? null : onlyThisLanguagesSetting.Split(',').ToList();
             IEnumerable<UrlData> urlDatas = urlProvider.GetMobileSitemap(siteId, onlyVisibleInMenu, onlyThisLanguages);
 
             try
@@ -84,7 +86,12 @@
             // https is chosen when the key is "1", the request scheme is https, an "https" query
             // parameter is present with any value, or one of the proxy headers reports "https" or
             // "on".
-            var useHttps = configuration["UseHttpsInSitemap"] == "1" || request.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase) || (string)request.Query["https"] != null || String.Equals(request.Headers["X-Forwarded-Proto"], "https", StringComparison.OrdinalIgnoreCase) || String.Equals(request.Headers["HTTP_X_FORWARDED_PROTO"], "https", StringComparison.OrdinalIgnoreCase) || String.Equals(request.Headers["HTTP_CLUSTER_HTTPS"], "on", StringComparison.OrdinalIgnoreCase);
+            var useHttps = configuration["UseHttpsInSitemap"] == "1"
+                || request.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase)
+                || (string)request.Query["https"] != null
+                || HeaderEquals(request, "X-Forwarded-Proto", "https")
+                || HeaderEquals(request, "HTTP_X_FORWARDED_PROTO", "https")
+                || HeaderEquals(request, "HTTP_CLUSTER_HTTPS", "on");
 
             // Trimming a trailing slash avoids a double slash when a root-relative URL such as
             // "/about/" is appended.
@@ -107,28 +114,7 @@
             {
                 sitemapXml.Append("<url>");
 
-                // Absolute http URLs follow the https switch, absolute https URLs pass through,
-                // and any other URL is treated as relative and gets domainUrl in front.
-                if (url.RequestUrl.StartsWith("http:/"))
-                {
-                    if (useHttps)
-                    {
-                        sitemapXml.Append(string.Format("<loc>{0}</loc>", WebUtility.HtmlEncode(url.RequestUrl.Replace("http:/", "https:/"))));
-                    }
-                    else
-                    {
-                        sitemapXml.Append(string.Format("<loc>{0}</loc>", WebUtility.HtmlEncode(url.RequestUrl)));
-                    }
-                }
-                else if (url.RequestUrl.StartsWith("https:/"))
-                {
-                    sitemapXml.Append(string.Format("<loc>{0}</loc>", WebUtility.HtmlEncode(url.RequestUrl)));
-                }
-                else
-                {
-                    // Only the relative part is HTML-encoded; domainUrl is inserted as it stands.
-                    sitemapXml.Append(string.Format("<loc>{0}{1}</loc>", domainUrl, WebUtility.HtmlEncode(url.RequestUrl)));
-                }
+                sitemapXml.Append(string.Format("<loc>{0}</loc>", GetLocation(url.RequestUrl, domainUrl, useHttps)));
                 // Empty element from the mobile namespace declared on urlset, marking the URL as a
                 // mobile page.
                 sitemapXml.Append("<mobile:mobile/>");
@@ -139,5 +125,28 @@
             return sitemapXml.ToString();
         }
 
+        private static bool HeaderEquals(HttpRequest request, string name, string expected)
+        {
+            return String.Equals(request.Headers[name], expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Absolute http URLs follow the https switch, absolute https URLs pass through, and any
+        // other URL is treated as relative and gets domainUrl in front. Only the relative part is
+        // HTML-encoded; domainUrl is inserted as it stands.
+        private static string GetLocation(string requestUrl, string domainUrl, bool useHttps)
+        {
+            if (requestUrl.StartsWith("http:/"))
+            {
+                return WebUtility.HtmlEncode(useHttps ? requestUrl.Replace("http:/", "https:/") : requestUrl);
+            }
+
+            if (requestUrl.StartsWith("https:/"))
+            {
+                return WebUtility.HtmlEncode(requestUrl);
+            }
+
+            return domainUrl + WebUtility.HtmlEncode(requestUrl);
+        }
+
     }
 }
